The class describes itself as offering parameterized string resources, but every lookup hands back the stored text as it stands. Callers that need a count, name or size in a message must fill the placeholders themselves, and nothing ties that formatting to the culture the text was read with. We want app texts, error titles and error messages to be obtainable with values already filled in, following the configured culture. An absent app text should still give null, and a text whose placeholders cannot be filled should come back unfilled, not throw. Existing lookups must behave as before.

The class summary promises "strongly-typed and parameterized string resources", yet nothing here takes a parameter for a text. The app lookup ends in a plain ResourceManager.GetString(key, resourceCulture), and the title and message lookups return whatever they read or the default entry. If an entry holds a placeholder such as {0}, the caller receives the braces and has to deal with them.

That is more than a missing convenience. The lookup passes resourceCulture, a private field. A caller that runs string.Format on the result has to remember to pass R.Culture as well; if it does not, the words come from one culture and the numbers and dates from another. The class that owns the culture is the natural place to do the filling.

Take a hypothetical app entry whose German text is "{0} Fotos, {1:N1} MB", with Culture set to de-DE while the thread's current culture is en-US. Today the lookup returns exactly that text, and a caller formatting it with 1234 and 2.5 but no provider gets "1234 Fotos, 2.5 MB". With FormatResourceString and the same two values the result is "1234 Fotos, 2,5 MB", because the provider is the same resourceCulture that chose the German text.

I add three public methods, FormatResourceString, FormatErrorTitle and FormatErrorContent, one for each kind of text the class serves. Each calls the matching getter and passes the result to one private helper, FormatText. Going through the getters matters for the error texts: key handling and the fallback stay in one place, and a filled title can never come from a different entry than the plain one.

Separate names are a deliberate choice over putting params object[] on the existing methods. A one-argument call would still compile with such an overload, but it would be easy to misread which variant applies, and the two treat braces differently. The plain getters return text verbatim, so "{{" stays "{{"; formatting turns it into "{". An entry with literal braces should not change meaning because someone picked another overload, so the name says which reading is wanted.

The app lookup returns null for an absent key and its comment says so. string.Format throws ArgumentNullException for a null format, so simply nesting the two calls would turn a missing entry into an exception. FormatText therefore returns a null text untouched, and FormatResourceString keeps the null answer callers already get from the plain lookup. I do not invent a fallback for app texts, since the existing comment makes its absence a deliberate difference from the error getters.

The same check covers a null argument array. With a params parameter, a bare null literal is passed as the array itself, not as one null value, and string.Format rejects that too. Treating it as "no arguments" and returning the text as read is the mildest answer. A null string variable is different: the compiler wraps it in an array, and string.Format writes an empty string in its place.

The harder question is a text that does not match its arguments. Resource entries are data, probably translated one language at a time, so a slip such as {2} where the caller passes two values can exist in one language only. string.Format answers that with a FormatException. In the error methods this would be particularly unfortunate, because the failure would happen while the program is trying to report another failure.

So FormatText catches FormatException and returns the text unfilled. For a hypothetical message "Upload of {1} failed" called with the single value 3, the user sees "Upload of {1} failed" instead of the program stopping. I consider switching to the default message in that case, but the specific sentence with a visible placeholder still tells the reader more than a generic one, and it makes the faulty entry easy to find. Only FormatException is caught; anything else an argument's own conversion raises still reaches the caller.

For the error texts the default entry passes through the formatter too. If a key has no title of its own, GetErrorTitle yields the DefaultTitle text, and FormatErrorTitle called with 3 gives that text unchanged as long as it has no braces, because string.Format ignores surplus arguments. That is probably how the default entries are written, though it is worth checking. If a default does carry a placeholder, it receives the same values, which is more sensible than showing the raw marker.

Culture can also be null, which the field's comment already describes: GetString then uses the current UI culture. string.Format with a null provider uses the current culture instead, which is the platform's ordinary split between language and regional formats. I keep that split, because a user who reads English but has chosen another region's number format expects exactly it. The comment on the field and the summary on the Culture property both speak only of lookups, so both have to mention formatting now, and the class summary and header should name the new ability.

Nothing else has to change. The bodies of the three getters keep their statements, their signatures are unaffected, and no new import is needed because string.Format and FormatException live in System. Callers that fill texts on their own keep working and can move over one at a time.

Tests should pin down the culture link first: with Culture set to de-DE and a different current culture, a decimal value must come out with a comma. Next come an absent app key giving null with arguments supplied, an absent error key giving the default title and message, and an entry asking for a higher placeholder number than the call supplies giving the text unfilled. One more case should confirm that the plain getter still returns an entry's placeholders verbatim, since that is the promise to existing callers. Any test that sets Culture has to restore it afterwards, because the value is static and shared by all lookups.

@@ -3,6 +3,8 @@
  * app resources and one over the error resources. Both are read with the shared Culture value.
  * Error titles and messages are looked up by key and fall back to a default entry when the key has
  * no text, so callers always get either the specific string or the generic one.
+ * The Format methods read a text in the same way and then put the caller's arguments into its
+ * numbered placeholders, formatted with the same Culture value.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,8 @@
 namespace FamilyMap
 {
     /// <summary>
-    /// Strongly-typed and parameterized string resources.
+    /// Strongly-typed and parameterized string resources. The Get methods return a text exactly as
+    /// it is stored; the Format methods also fill its placeholders.
     /// </summary>
     public class R
     {
@@ -22,12 +25,13 @@
         static System.Resources.ResourceManager errorManager;
         /// <summary>
         /// Stays null until Culture is set; ResourceManager.GetString then uses the current UI
-        /// culture.
+        /// culture, and arguments put into a text are formatted with the current culture.
         /// </summary>
         static System.Globalization.CultureInfo resourceCulture;
      
         /// <summary>
-        ///   Gets or sets the culture used for resource lookups.
+        ///   Gets or sets the culture used for resource lookups and for formatting the arguments
+        ///   that are put into the texts.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         public static global::System.Globalization.CultureInfo Culture
@@ -63,6 +67,41 @@
             // Returns null when the key is absent, because no fallback is applied here, unlike in
             // the error getters.
             return ResourceManager.GetString(key, resourceCulture);
+        }
+
+        /// <summary>
+        /// Returns the app text for the key with its numbered placeholders, such as {0}, replaced
+        /// by the arguments.
+        /// </summary>
+        /// <param name="key">Key of the entry in the app resources.</param>
+        /// <param name="args">Values for the placeholders, in the order of their numbers.</param>
+        /// <returns>The filled text, or null when the key is absent.</returns>
+        public static string FormatResourceString(String key, params object[] args)
+        {
+            return FormatText(GetResourceString(key), args);
+        }
+
+        /// <summary>
+        /// Puts the arguments into a text that was read from the resources.
+        /// </summary>
+        private static string FormatText(String text, object[] args)
+        {
+            // string.Format throws when either is null, but an absent app text has to stay null.
+            if (text == null || args == null)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(resourceCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                // The placeholders of this entry do not fit the arguments, which can happen in a
+                // single language only. The unfilled text is still more useful than a failure.
+                return text;
+            }
         }
 
         #endregion
@@ -102,6 +141,18 @@
             return title;
         }
 
+        /// <summary>
+        /// Returns the error title for the key with its numbered placeholders replaced by the
+        /// arguments. The DefaultTitle entry is used in the same cases as in GetErrorTitle.
+        /// </summary>
+        /// <param name="key">Key of the title in the error resources.</param>
+        /// <param name="args">Values for the placeholders, in the order of their numbers.</param>
+        /// <returns>The filled title, or the unfilled one when the arguments do not fit.</returns>
+        public static String FormatErrorTitle(String key, params object[] args)
+        {
+            return FormatText(GetErrorTitle(key), args);
+        }
+
         public static String GetErrorContent(String key)
         {
             //The underscore is replaced with $ otherwise the resx file is generating some Designer code issues. 
@@ -120,6 +171,18 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the error message for the key with its numbered placeholders replaced by the
+        /// arguments. The DefaultMessage entry is used in the same cases as in GetErrorContent.
+        /// </summary>
+        /// <param name="key">Key of the message in the error resources.</param>
+        /// <param name="args">Values for the placeholders, in the order of their numbers.</param>
+        /// <returns>The filled message, or the unfilled one when the arguments do not fit.</returns>
+        public static String FormatErrorContent(String key, params object[] args)
+        {
+            return FormatText(GetErrorContent(key), args);
+        }
+
         #endregion
     }
 }
